The quantity on a room amenity preference is only available as raw text, and nothing tells a caller whether that text is a number: "2" and "two" are stored alike, although the attribute is declared as a non-negative integer. Callers should be able to ask whether the quantity is valid, read it as a number and set it from one. An absent quantity must stay distinct from a malformed one and from one too large to represent, and negative numbers must be refused. Existing text access and the serialized form must stay as they are.

The attribute in question is declared with the nonNegativeInteger data type, yet the field behind it is a plain string. The comment on that field admits the consequence: nothing in the class checks the content, so "2" and "two" are both stored as given. The header comment says the same about the properties in general, which pass values straight through.

That leaves every caller who wants to compare or add quantities to parse the text. Each has to settle the same questions: what a missing quantity means, whether a leading plus is fine, which culture to format with, what happens with a negative number. Those answers follow from the declared data type, so they belong next to the field that declares it.

The tempting short route is to validate in the existing Quantity setter. I decide against it. Code that assigns odd text today gets away with it, and an exception there would change what such callers see. It would not be complete either, because the field is public and carries the XmlAttribute mapping, so text read from a document probably lands in the field without passing the property. A check made on reading covers both routes.

Changing the type of the field or the property to int is worse still. It breaks callers that assign strings, and an int that holds zero cannot express that the attribute was omitted, which null does for the string attributes now. I would need another Specified flag, which at present only PreferLevel has. The string stays the stored form, and the number becomes a view of it.

I want three operations: IsQuantityValid, GetQuantity and SetQuantity. I make them methods rather than properties on purpose. Reading can throw, which is unpleasant in a getter, and public properties tend to be picked up by reflection-based serializers. The file imports Newtonsoft.Json, so instances may well be written as JSON somewhere; that is an inference, but methods make the question moot. No new public field or property means nothing new for XML or JSON output to contain.

GetQuantity returns an int that may be null, and null means exactly one thing: no quantity was given. Text that is not a non-negative integer raises FormatException. Text that is valid by the data type but larger than an int can hold raises OverflowException. Folding the last two into null would be simpler to call, but it would make a broken document look like one that merely states no quantity, and that is the confusion I want to remove.

The data type has no upper bound, so "3000000000" is legal in a document even though it does not fit an int. IsQuantityValid therefore answers about the text alone and says true here, while GetQuantity refuses. I state that in the comment, since a reader could otherwise assume that a true answer guarantees a successful read. An int is ample for amenities in a room, and pulling in an arbitrary-size integer type would add an assembly reference for cases that hardly matter.

For the test of the text I write a small private helper instead of leaning on int.TryParse alone. TryParse cannot tell me whether it failed on the form or on the size, and I need that difference. The helper trims the four XML whitespace characters, accepts one optional sign, and requires at least one digit from '0' to '9'. After a minus sign only zeros are allowed, because "-0" is still a non-negative integer while "-1" is not. Once this has passed, a failing parse can only mean that the number is too large.

Taking "two" as the first example: today it goes into Quantity and comes back as "two", and the class offers no hint that anything is wrong. Afterwards the same assignment still succeeds and Quantity still returns "two", but IsQuantityValid returns false and GetQuantity throws FormatException with the offending text in the message. With "2", the text is unchanged as well, IsQuantityValid returns true and GetQuantity returns 2.

Some less ordinary inputs follow from the same rules. " +2 " gives 2, "007" gives 7, and "-0" gives 0. The empty string is not null, so it counts as malformed rather than absent: the helper finds no digits, IsQuantityValid is false and GetQuantity throws. "2.5" and "1,000" fail on the first character that is not a digit.

SetQuantity is the counterpart for writing. It formats with the invariant culture, so the stored text is always bare digits. Passing null stores null, which keeps the existing convention that a null string attribute is omitted. A negative number raises ArgumentOutOfRangeException before anything is stored, so a failed call leaves the previous quantity in place. The comparison with zero is false for null, so clearing the quantity does not trip it.

The comments need care as well. The sentence claiming that nothing in the class checks the quantity becomes false, so it has to speak of the field and the property only. The header's remark that properties pass values through remains right, but it should point to the checked way. The Quantity property gets a short comment too, since that is where someone looking for a number will arrive first, and the class summary can say something more useful than its current placeholder.

Existing users should notice nothing. The typed collections index elements of this type and add one built with the parameterless constructor, and I add no constructor, so that keeps compiling. The whitespace array is static and private, so it is not part of an instance's state and cannot end up in anything serialized.

Tests should pin the three outcomes apart: null for an absent quantity, FormatException for "two", "" and "-1", and OverflowException for "3000000000" while IsQuantityValid is true for it. The boundary 2147483647 should read back as a number. A round trip through SetQuantity(2) should leave Quantity equal to "2", SetQuantity(null) should leave it null, and SetQuantity(-1) should throw with the earlier text untouched. Finally, assigning "two" through the property must still succeed, and XML for an instance with a quantity should contain the same attribute as before and no additional ones.

@@ -2,10 +2,12 @@
  * Describes one room amenity preference for XML exchange, made up of several attributes plus the
  * element's own text content. Only PreferLevel has a Specified flag, which its setter raises; the
  * string attributes are omitted whenever they are null. The properties pass values straight
- * through without checks.
+ * through without checks; IsQuantityValid, GetQuantity and SetQuantity are the checked way to
+ * work with Quantity as a number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -15,13 +17,19 @@
 namespace CRSAdapter.ZenraLixFormats
 {
 	/// <summary>
-	/// Description of RoomAmenityPrefType.
+	/// One room amenity preference. Quantity is exchanged as text; GetQuantity and SetQuantity
+	/// give access to it as a number.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="RoomAmenityPrefType", Namespace="http://localhost/Schemas/")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class RoomAmenityPrefType {
 
+		/// <summary>
+		/// The characters that XML treats as white space and allows around a number.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 		[System.Xml.Serialization.XmlAttribute(AttributeName="PreferLevel", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, @Namespace="http://localhost/Schemas/")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public PreferLevelType __PreferLevel;
@@ -43,9 +51,9 @@
 		public string __ExistsCode;
 		
 		/// <summary>
-		/// The value is kept as a string despite the nonNegativeInteger DataType, and nothing in
-		/// this class checks that it holds a non-negative number: "2" and "two" are both stored as
-		/// given.
+		/// The value is kept as a string despite the nonNegativeInteger DataType, and neither this
+		/// field nor the Quantity property checks that it holds a non-negative number: "2" and
+		/// "two" are both stored as given. IsQuantityValid tells the two apart.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName="Quantity", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="nonNegativeInteger", @Namespace="http://localhost/Schemas/")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -105,6 +113,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The quantity as raw, unchecked text. Use GetQuantity and SetQuantity for a number.
+		/// </summary>
 		[XmlIgnore]
 		public string Quantity
 		{
@@ -144,5 +155,76 @@
 			}
 		}
 		#endregion Properties
+
+		#region Quantity as a number
+
+		/// <summary>
+		/// Tells whether Quantity fits its DataType: either it is null, so that the attribute is
+		/// omitted, or its text is a nonNegativeInteger. The size of the number is not judged, so
+		/// a valid quantity can still be too large for GetQuantity.
+		/// </summary>
+		public bool IsQuantityValid()
+		{
+			return __Quantity == null || IsNonNegativeInteger(__Quantity);
+		}
+
+		/// <summary>
+		/// Reads Quantity as a number; null means that no quantity is given.
+		/// </summary>
+		/// <exception cref="FormatException">Quantity is not a nonNegativeInteger.</exception>
+		/// <exception cref="OverflowException">Quantity is larger than an int can hold.</exception>
+		public int? GetQuantity()
+		{
+			if (__Quantity == null)
+			{
+				return null;
+			}
+			if (!IsNonNegativeInteger(__Quantity))
+			{
+				throw new FormatException("Quantity is not a non-negative integer: \"" + __Quantity + "\".");
+			}
+			int number;
+			if (!int.TryParse(__Quantity.Trim(XmlWhitespace), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				throw new OverflowException("Quantity is too large: \"" + __Quantity + "\".");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Stores a number as the text of Quantity; null removes the quantity.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public void SetQuantity(int? quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+			}
+			__Quantity = quantity.HasValue ? quantity.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Checks the text form of a nonNegativeInteger: an optional sign and at least one digit,
+		/// where a minus sign is allowed for zero only.
+		/// </summary>
+		private static bool IsNonNegativeInteger(string text)
+		{
+			string digits = text.Trim(XmlWhitespace);
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9' || (negative && digit != '0'))
+				{
+					return false;
+				}
+			}
+			return digits.Length > 0;
+		}
+		#endregion Quantity as a number
 	}
 }
